When the sales sheet is filled from the model, the ordinal number in its first column goes through a general-purpose composite format call for every sales row, just to put a dot after a number. For each row that means interpreting the same format text again and, if the number is a plain value type, boxing it. A monthly file with many sales rows repeats this work for nothing.

Make producing that ordinal text cheaper per row. The resulting text must stay exactly as it is today, including invariant culture and the trailing dot, and the schema side must not change.

The model side of column A walks `WierszeSprzedazy` and converts `LpSprzedazy` with `string.Format(CultureInfo.InvariantCulture, "{0}.", v)`. The converter sits inside a `ForEach`, so it probably runs once for every sales row whenever the sheet is filled from the model. Sales rows are the part of this document that grows with the size of the business, so this is a piece of work in the column that scales with the data rather than with the number of columns.

The cost comes from the generality of `string.Format`. It takes its arguments as `object`, so a number held as a value type is boxed on each call. It then scans the format text to find the placeholder, even though that text is a constant and never differs between rows. After that it still has to format the number and assemble the result. All the column needs is the number's invariant text followed by a dot, so the boxing and the scanning are pure overhead.

I want the conversion to format the value directly and join the dot with `string.Concat`. For a value type that implements `IFormattable`, a generic method constrained to `struct, IFormattable` can call `ToString(null, CultureInfo.InvariantCulture)` on the value without boxing it. A null format together with the invariant culture asks for the default format, which is what the bare `{0}` placeholder asks for as well. The digits are therefore the same, and only the route to them is shorter.

The lambda in column A does not state the declared type of `LpSprzedazy`. The comment beside it speaks of 5 becoming "5.", so a number is likely, but the property could also be optional or already be text. `string.Format` accepts any of those, and I do not want the new code to be narrower by accident. Three small overloads of `FormatLpSprzedazy` cover a value, a nullable value and a string, and the compiler chooses between them from the declared type. No type test runs per row. The price is that only one overload is used directly by the column; once the property type is checked, whichever ones it does not need can go.

The obvious shorter alternative is `Convert.ToString(v, CultureInfo.InvariantCulture)` followed by a concatenation. It would work, and for a plain integer it avoids boxing too, but a nullable number would fall to its `object` overload and be boxed again. Another idea is to keep ready-made texts for small ordinals, but that brings a size limit to choose and memory to hold for strings that are cheap to build. I also leave `OrdinalNumberConverter` on the schema side alone: it is a separate type, and whether it has a similar cost needs to be checked on its own.

Take a row whose `LpSprzedazy` is the integer 5. Today the value is boxed, the text "{0}." is scanned, and the result is "5.". With the new method the value formats itself to "5" and the concatenation gives "5.". For 1234 both ways give "1234.", without a thousands separator, because the default integer format does not group digits. The cell format stays "@", so the cell still receives the same text.

The empty case deserves care. If the property is nullable and has no value, `string.Format` renders the placeholder as nothing and returns just ".". The nullable overload returns "." explicitly in that case, and for a value it hands over to the plain one. If the property is a string, `string.Concat` treats null as empty, so a null text also gives "." and "5" gives "5.". I keep this behaviour even if a lone dot is an odd thing to see in a cell, because changing what the sheet contains is not the purpose here.

Little else has to move. `IFormattable` lives in `System`, so the file needs that import next to `System.Globalization`, which stays in use for `CultureInfo`. The opening comment names where column G keeps its mappers, and it is worth adding there where column A's text is built. The lambda still takes the property value and returns a string, so the mapping call around it should accept it as before. The document creates its configurator with `new JpkV7M2DocumentConfigurator(this)`, and no constructor is involved, so that call is unaffected.

A test should go through the column rather than the private methods: fill the sheet from a model with a few sales rows and check that the ordinals 1, 5 and 1234 come out as "1.", "5." and "1234.". Running it under a current culture other than the invariant one, such as Polish, pins down that the text does not follow the machine's settings. If the property turns out to be nullable or a string, a row without a value should give ".", so that the empty case stays fixed as well.

@@ -3,8 +3,10 @@
  * from A to G. Each column sets a cell format, in some cases a merge flag, and a pair of mappers.
  * The first mapper reads the JpkV7M2 model's WierszeSprzedazy rows and the second reads the JPK
  * schema's Ewidencja.SprzedazWiersz rows, both naming the same row property. Column G keeps its
- * two mappers in ConfigureColumnGModelMapper and ConfigureColumnGSchemaMapper.
+ * two mappers in ConfigureColumnGModelMapper and ConfigureColumnGSchemaMapper. The text of
+ * column A's model side is built by the FormatLpSprzedazy overloads below the columns.
  */
+using System;
 using System.Globalization;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -24,9 +26,10 @@
             column.SetCellFormat("@");
             // The model side writes LpSprzedazy with a trailing dot under the invariant culture,
             // so 5 becomes "5.", while the schema side passes the same field through
-            // OrdinalNumberConverter.
+            // OrdinalNumberConverter. The model side's conversion is repeated for the sales rows,
+            // so it avoids string.Format.
             column.WithModelMapperBuilder(m => m.ForEach(e => e.WierszeSprzedazy).ToItemsWhile(
-               e => e.Property(p => p.LpSprzedazy).ConvertUsing(v => string.Format(CultureInfo.InvariantCulture, "{0}.", v))), 
+               e => e.Property(p => p.LpSprzedazy).ConvertUsing(v => FormatLpSprzedazy(v))), 
                s => s.ForEach(e => e.Ewidencja.SprzedazWiersz).Property(p => p.LpSprzedazy).ConvertUsing<OrdinalNumberConverter>());
          });
          // B
@@ -80,5 +83,32 @@
             column.WithModelMapperBuilder(ConfigureColumnGModelMapper, ConfigureColumnGSchemaMapper);
          });
       }
+
+      // The FormatLpSprzedazy overloads give the same text as string.Format with "{0}." under the
+      // invariant culture, but they neither box the number nor parse a format text for each row.
+      // The compiler picks the overload from the declared type of the property.
+
+      private static string FormatLpSprzedazy<T>(T value) where T : struct, IFormattable
+      {
+         // The constraint lets ToString be called on the value itself, without boxing it.
+         return string.Concat(value.ToString(null, CultureInfo.InvariantCulture), ".");
+      }
+
+      private static string FormatLpSprzedazy<T>(T? value) where T : struct, IFormattable
+      {
+         // A missing number leaves only the dot, as an empty "{0}" does.
+         if (!value.HasValue)
+         {
+            return ".";
+         }
+
+         return FormatLpSprzedazy(value.GetValueOrDefault());
+      }
+
+      private static string FormatLpSprzedazy(string value)
+      {
+         // string.Concat treats null as an empty text, so null leaves only the dot here too.
+         return string.Concat(value, ".");
+      }
    }
 }
